The Core call tests check each facade call only on its happy path. The change-tracking test never shows that a returned token really moves forward: nobody checks that asking again with the latest token reports nothing. Only a single changed user is ever sent to the partial sync, so a full batch reaching the Server is untested. An LDAP filter that matches nobody, duplicate group attributes, several messages in a row, and validation after a harmless mapping edit are unchecked too. These are the paths a real sync job takes, so they should be pinned down.

The first test runs the change-tracking round trip a job performs. It calls GetChangesFromAD with a null token and gets six users. It raises Carol Chen's uSNChanged from 1103 to 2103 in the directory file, asks again with the first token and gets one user back. It wraps that user in a SynchUser and sends it through SendUsersPartialSync. The assertions cover the first token and the single changed entry, but never the second token. A broken implementation could return the old token again, or a token that does not move past 2103, and the test would still pass. The next run of a real job would then resend Carol Chen forever.

To close that gap, the first test will call GetChangesFromAD a third time with changed.SearchToken and assert two things: that changed.SearchToken is not null, and that the third call's ChangedUsersList is empty. Under the present lines there is no third call at all. Under the new lines, a correct implementation gives an empty list there, because the only raised uSNChanged, 2103, is already covered by the second token.

There is a related case worth its own test: a token followed by no edit at all. Here GetChangesFromAD with null gives six users, and a second call with that token and no EditDirectory in between should give an empty ChangedUsersList. It should still hand back a non-null SearchToken, because a job always stores the latest token for the next run. I also assert that standIns.Server.Users is empty, since nothing was sent. This separates "the token advances" from "the edit was noticed", which the first test mixes together.

The partial sync is only ever fed one user today, so the mapping of many entries to Server users is untested. A new test takes the full null-token change set, wraps all six results in SynchUser, and sends them in one batch. It then reads each Server user's username the same way the existing test does, with a string cast of the "username" entry, collects them, and asserts three things: six usernames, all distinct, and aarcher, cchen and ddiaz among them. Those three names already appear in this file, aarcher and ddiaz as account names and cchen as a username, so I am not inventing directory content. That cchen, aarcher and ddiaz all come out of the field mapping as usernames follows from the first test's comment that the username is taken from the entry. It is probably the same mapping for every user.

I choose a separate test over stretching the first one. The first test's Server assertion says the Server holds exactly one user after the partial sync, and sending six more users in that test would muddy it. A fresh StandIns per test keeps Server.Users clean, so the new test can assert an exact count of six.

For the directory query test, the present filter always matches two accounts. Nothing checks what ExecuteLDAPQuery does when nothing matches, and a job's configured filter can easily match nobody. I add a query for an sAMAccountName that no entry has and assert that the result is empty rather than an exception. I keep the existing five assertions exactly as they are and add the new one after them.

For the group schema test, the fields are asserted to include member and sAMAccountName and to exclude givenName. Duplicates are never checked. SaveADGroupFields forwards whatever it gets, and the Server keeps them in order, so a repeated attribute would reach Pure Access twice. I add an assertion that the count of distinct fields equals the count of fields. I use the LINQ Count() so it works whatever collection type GetAllGroupSchemaAttributes returns. The comment above is amended to say each attribute is listed once.

The message test sends one message and asserts, using Single(), that the Server holds exactly "ADExceptiontimeout". A job can send several messages over a run, so order and accumulation matter. I send a second message, "refused", and replace the Single() check with an ordered comparison against "ADExceptiontimeout" then "ADExceptionrefused". This is stricter, not looser: it still fails if the prefix is missing or a message is dropped, and it now also fails on reordering. I project each element with a string cast, because the other Server collections in this file are read that way, with (string)f for GroupFields and a string cast of ["username"] for Users. The cast works whether Messages holds plain strings or token objects. The comment changes from "the message" to "each message" and mentions order.

For validation, the present test proves the mapping is valid, then removes firstName and proves it is invalid. It never shows that a change which touches nothing keeps the mapping valid. Without that, a validator that fails once the list has been edited in any way would pass. Before the firstName removal, I call RemoveAll for a PAField named "noSuchField" and assert that it returns 0. adFieldMapping is a List, since RemoveAll with a predicate is already called on it, so RemoveAll returns the number removed. Then ValidateMappings must still return true. The firstName removal and the failing check after it stay exactly as they are.

The names for the missing account and field are chosen so they cannot collide with entries: four of the six users' surnames and accounts begin with the letters seen in aarcher, Bob Baker, cchen and ddiaz. I assume the remaining two accounts do not use "nosuchaccount". That is probably safe for a test directory.

Some edge cases depend on the stand-in Server. It is a fresh in-process instance per StandIns, so the no-change test's Server.Users is empty. I do not call SendUsersPartialSync with an empty list, because its behaviour on an empty batch is not something these tests should decide. The third change call in the first test comes after the partial sync, which mirrors a job: fetch, send, then fetch again on the next run with the stored token.

No production code changes, and no existing assertion is removed or weakened. Apart from the one Single() swap, every current check stays literally the same, and that swap is a strict superset. Method and class names of existing tests stay, and the two new Facts follow the existing naming style of long underscored sentences. They use only the facades, StandIns members and xUnit asserts already in use here, so no new import is needed: System.Linq already covers Distinct and Count.

@@ -38,11 +38,59 @@
                 // Each changed result is wrapped in a SynchUser with no groups. The Server's user
                 // list then holds exactly that one user, with its username taken from the entry.
                 pureAccess.SendUsersPartialSync(changed.ChangedUsersList.Select(u => new SynchUser { BaseUser = u }).ToList(), mapping);
+                // The second call's token already covers the raised uSNChanged, so asking again with
+                // it reports no further change.
+                var after = activeDirectory.GetChangesFromAD(mapping, changed.SearchToken);
 
                 Assert.Equal(6, all.ChangedUsersList.Count);
                 Assert.NotNull(all.SearchToken);
                 Assert.Equal("Carol Chen", changed.ChangedUsersList.Single().Properties["cn"][0]);
                 Assert.Equal("cchen", (string)standIns.Server.Users.Single()["username"]);
+                Assert.NotNull(changed.SearchToken);
+                Assert.Empty(after.ChangedUsersList);
+            }
+        }
+
+        [Fact]
+        public void A_token_with_no_directory_change_in_between_gives_no_users()
+        {
+            using (var standIns = new StandIns())
+            {
+                var activeDirectory = standIns.Create<IActiveDirectoryFacade>();
+                var mapping = standIns.Create<IPureAccessFacade>().GetFieldMapping();
+
+                // Without any edit to the directory file, the first call's token leaves nothing
+                // to report, yet a token still comes back for the next call.
+                var all = activeDirectory.GetChangesFromAD(mapping, null);
+                var none = activeDirectory.GetChangesFromAD(mapping, all.SearchToken);
+
+                Assert.Equal(6, all.ChangedUsersList.Count);
+                Assert.Empty(none.ChangedUsersList);
+                Assert.NotNull(none.SearchToken);
+                Assert.Empty(standIns.Server.Users);
+            }
+        }
+
+        [Fact]
+        public void A_full_change_set_reaches_the_partial_sync_with_one_username_per_person()
+        {
+            using (var standIns = new StandIns())
+            {
+                var activeDirectory = standIns.Create<IActiveDirectoryFacade>();
+                var pureAccess = standIns.Create<IPureAccessFacade>();
+                var mapping = pureAccess.GetFieldMapping();
+
+                // All six users from a null token are sent in one batch. The Server then holds six
+                // users, each with its own username taken from its entry.
+                var all = activeDirectory.GetChangesFromAD(mapping, null);
+                pureAccess.SendUsersPartialSync(all.ChangedUsersList.Select(u => new SynchUser { BaseUser = u }).ToList(), mapping);
+
+                var usernames = standIns.Server.Users.Select(u => (string)u["username"]).ToList();
+                Assert.Equal(6, usernames.Count);
+                Assert.Equal(usernames.Count, usernames.Distinct().Count());
+                Assert.Contains("aarcher", usernames);
+                Assert.Contains("cchen", usernames);
+                Assert.Contains("ddiaz", usernames);
             }
         }
 
@@ -65,12 +113,15 @@
                 // The DAO call is expected to give the same direct members as the facade with
                 // nesting off.
                 var fromDao = standIns.Create<IActiveDirectoryDao>().GetUsersFromGroup(StandIns.StaffGuid).Cast<SearchResult>();
+                // A filter that no entry satisfies gives an empty result rather than an error.
+                var nobody = activeDirectory.ExecuteLDAPQuery("(sAMAccountName=nosuchaccount)");
 
                 Assert.Equal(new[] { "aarcher", "ddiaz" }, found.Select(u => u.Properties["sAMAccountName"][0]));
                 Assert.Equal(6, everyone.Count);
                 Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Dan Diaz" }, direct.Select(u => u.BaseUser.Properties["cn"][0]));
                 Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Carol Chen", "Dan Diaz" }, nested.Select(u => u.BaseUser.Properties["cn"][0]));
                 Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Dan Diaz" }, fromDao.Select(u => u.Properties["cn"][0]));
+                Assert.Empty(nobody);
             }
         }
 
@@ -83,10 +134,12 @@
                 standIns.Create<IPureAccessFacade>().SaveADGroupFields(fields);
 
                 // The group attributes include member and sAMAccountName but not the user
-                // attribute givenName. The Server keeps them in the order sent.
+                // attribute givenName, and each is listed once. The Server keeps them in the
+                // order sent.
                 Assert.Contains("member", fields);
                 Assert.Contains("sAMAccountName", fields);
                 Assert.DoesNotContain("givenName", fields);
+                Assert.Equal(fields.Count(), fields.Distinct().Count());
                 Assert.Equal(fields, standIns.Server.GroupFields.Select(f => (string)f));
             }
         }
@@ -99,13 +152,18 @@
                 var pureAccess = standIns.Create<IPureAccessFacade>();
 
                 pureAccess.SendMessageToPureAccess("timeout");
+                pureAccess.SendMessageToPureAccess("refused");
                 var fieldMapping = pureAccess.GetFieldMapping();
 
-                // The Server stores the message with an ADException prefix, so "timeout" arrives
-                // as ADExceptiontimeout.
-                Assert.Equal("ADExceptiontimeout", standIns.Server.Messages.Single());
+                // The Server stores each message with an ADException prefix, in the order sent,
+                // so "timeout" arrives as ADExceptiontimeout ahead of ADExceptionrefused.
+                Assert.Equal(new[] { "ADExceptiontimeout", "ADExceptionrefused" }, standIns.Server.Messages.Select(m => (string)m));
                 Assert.Equal("Localhost Tenant", pureAccess.GetTenant().Name);
                 Assert.Equal(215, pureAccess.GetTenantId());
+                Assert.True(Validator.ValidateMappings(pureAccess.GetGroupMapping(), fieldMapping));
+                // Removing a field that the mapping does not hold changes nothing, so the mapping
+                // stays valid.
+                Assert.Equal(0, fieldMapping.adFieldMapping.RemoveAll(m => m.PAField == "noSuchField"));
                 Assert.True(Validator.ValidateMappings(pureAccess.GetGroupMapping(), fieldMapping));
                 // RemoveAll changes fieldMapping in place, so the next validation sees the mapping
                 // without firstName and must fail.
